The chat panel on the video meeting page misbehaves when it is opened and closed in quick succession. Each toggle runs its full slide and then its own end steps, even if a newer toggle has started in the meantime. A close that is overtaken by an open can still hide the panel, deactivate the chat and switch the status bar back to video mode. The `initial` argument is accepted but ignored, so the first placement animates too. The latest request should always win, and an initial placement should happen at once, without a slide.

Today `toggleUIswitch` is a straight sequence. To show the panel it activates `chatView`, makes `chatGrid` visible, scrolls to the newest message and slides the grid to x = 0 over 350 ms. It then pins the layout bounds there and sets the status bar to `Default`. To hide it, it slides the grid to x = `App.Current.ScreenWidth`, pins the bounds, sets `IsVisible` to false, calls `DeActivate` and sets the status bar to `Video`. Nothing links one call to the next, and each awaited step runs to completion.

Suppose a hide starts and, 100 ms in, the user opens the chat again. The show call activates the chat, makes the grid visible and starts its own `LayoutTo`. Meanwhile the hide's `LayoutTo` is either still running, so two animations fight over the same bounds, or it completes and the hide goes on to its end steps. Either way the hide can pin the bounds off screen, set `IsVisible` to false and call `DeActivate` after the user asked for the chat. The final state depends on which await finishes last, not on which request came last. The `initial` parameter is also unused, so a first placement at page setup plays a visible 350 ms slide.

I want every call to take ownership of the panel. Each call bumps a counter and cancels any running animation on `chatGrid` with `ViewExtensions.CancelAnimations`. After each await it checks whether it is still the newest call. A superseded call simply returns and leaves the end steps to its successor. `LayoutTo` resolves to true when it is cancelled, so I can use that result together with the counter check. Skipping all end steps in a superseded call is right because the newer call will pin the bounds, set visibility, switch the status bar and raise the change notifications itself. The newer animation starts from wherever the cancelled one stopped, so the panel turns back mid-slide instead of jumping.

A lock or a queue of pending toggles would serialise the animations, but the user would then watch a panel slide all the way out and back in. Cancelling and redirecting matches the intent better. I also record the last requested state. A repeated request for the same state, such as two show taps, returns at once instead of restarting the animation. The guard is skipped when `initial` is true, so an initial call always places the panel and runs its end steps.

Activation needs care. If a hide is interrupted before it finishes, `DeActivate` never runs, and the following show would call `Activate` a second time on an already active chat. I keep a flag that is set when activation happens and cleared when a hide completes. A show activates only when the flag is clear. A completed hide still always calls `DeActivate`, as it does now, so an initial hide behaves as before. One edge remains: a hide that overtakes a slow `Activate` could complete before that activation resolves. That probably needs a look at how long `Activate` takes in practice.

The slide and the pinning of the bounds move into one helper that computes the rectangle from the requested state. The x is 0 when shown and `ScreenWidth` when hidden; the width is `ScreenWidth` and the height is `screenHeight`, as today. When `initial` is true it skips `LayoutTo` and only sets the layout bounds, so the next layout pass places the grid directly. The comment about `LayoutTo` lasting only until the next layout pass moves with that code, and the file header gains a sentence on interruption and initial placement.

As an example, take a screen width of 400. A plain `toggleUIswitch(false)` still slides to (400, 0, 400, screenHeight) over 350 ms, then hides, deactivates and sets `Video`, exactly as now. Now take `toggleUIswitch(false)` followed 100 ms later by `toggleUIswitch(true)`. Under the present lines the hide may still pin the bounds at x = 400 and deactivate the chat after the show has begun. Under the new lines the hide's `LayoutTo` is cancelled and the hide returns. The show skips `Activate`, because the chat was never deactivated, and slides back to x = 0. `toggleUIswitch(false, true)` now pins the bounds at x = 400 immediately instead of animating.

A test should pin down three things. After a hide and a quick show, the panel ends visible and active with the `Default` status bar. Two identical non-initial requests trigger one animation. An initial call sets the layout bounds without any delay.

@@ -2,7 +2,8 @@
  * Slides a chat panel over the video meeting page, in from the right edge to show it and back off
  * that edge to hide it, and switches the status bar style to match. The slide is a 350 ms
  * animation, after which the panel's absolute layout bounds are pinned to the end position. Named
- * change notifications follow so bindings on those properties re-read them.
+ * change notifications follow so bindings on those properties re-read them. A newer toggle cancels
+ * a slide still in progress and takes over; an initial placement is applied without animation.
  */
 using System;
 using static System.Diagnostics.Debug;
@@ -45,24 +46,67 @@
             OnPropertyChanged(null);
         }
 
+        /// <summary>
+        /// Incremented by every toggleUIswitch call; a call whose number is no longer current has
+        /// been overtaken by a newer one and leaves the end steps to it.
+        /// </summary>
+        private int chatPanelToggleVersion;
+        private bool? chatPanelTargetVisible;
+        private bool chatPanelActive;
+
+        private Rectangle chatPanelBounds(bool isVisible) {
+            return new Rectangle(isVisible ? 0 : App.Current.ScreenWidth, 0, App.Current.ScreenWidth, screenHeight);
+        }
+
+        /// <summary>
+        /// Moves the chat panel to its shown or hidden position and returns false if the move was
+        /// cancelled or a newer toggle started meanwhile.
+        /// </summary>
+        private async Task<bool> slideChatPanel(bool isVisible, bool initial, int version) {
+            Rectangle bounds = chatPanelBounds(isVisible);
+            if (!initial) {
+                bool cancelled = await chatGrid.LayoutTo(bounds, 350, null);
+                if (cancelled || version != chatPanelToggleVersion) {
+                    return false;
+                }
+            }
+            // LayoutTo moves the view only until the next layout pass, so the stored bounds
+            // must match the end position.
+            AbsoluteLayout.SetLayoutBounds(chatGrid, bounds);
+            return true;
+        }
+
         public async Task toggleUIswitch(bool isVisible, bool initial = false) {
+            if (!initial && chatPanelTargetVisible == isVisible) {
+                return;
+            }
+            chatPanelTargetVisible = isVisible;
+            int version = ++chatPanelToggleVersion;
+            ViewExtensions.CancelAnimations(chatGrid);
             if (isVisible) {
-                await chatView.Activate();
+                if (!chatPanelActive) {
+                    await chatView.Activate();
+                    chatPanelActive = true;
+                }
+                if (version != chatPanelToggleVersion) {
+                    return;
+                }
                 chatGrid.IsVisible = true;
                 // Jumps to the newest message without animation before the panel slides into view.
                 await chatView.MessageListScrollTo(ScrollToPosition.End, false); // History ScrollToEnd
-                await chatGrid.LayoutTo(new Rectangle(0, 0, App.Current.ScreenWidth, screenHeight), 350, null);
-                // LayoutTo moves the view only until the next layout pass, so the stored bounds
-                // must match the end position.
-                AbsoluteLayout.SetLayoutBounds(chatGrid, new Rectangle(0, 0, App.Current.ScreenWidth, screenHeight));
+                if (version != chatPanelToggleVersion || !await slideChatPanel(true, initial, version)) {
+                    return;
+                }
                 App.Current.StatusBarModeSet(StatusBarMode.Default);
             } else {
                 // An x of ScreenWidth puts the panel just past the right edge; it is hidden only
-                // after the slide ends.
-                await chatGrid.LayoutTo(new Rectangle(App.Current.ScreenWidth, 0, App.Current.ScreenWidth, screenHeight), 350, null);
-                AbsoluteLayout.SetLayoutBounds(chatGrid, new Rectangle(App.Current.ScreenWidth, 0, App.Current.ScreenWidth, screenHeight));
+                // after the slide ends, and not at all if a newer toggle interrupts it.
+                if (!await slideChatPanel(false, initial, version)) {
+                    return;
+                }
                 chatGrid.IsVisible = false;
                 chatView.DeActivate();
+                chatPanelActive = false;
                 App.Current.StatusBarModeSet(StatusBarMode.Video);
             }
             OnPropertyChanged("MyVideoIsVisible");
